City-based lookups in the prospect manager are awkward and loose. The one lookup that takes several cities accepts a raw string and passes it on untouched. Stray spaces, empty entries, repeated ids and non-numeric text all reach the data layer. The customer and prospect-by-type lookups take one city only, so a screen that needs several cities has to loop and merge the results itself.

City lists should be cleaned and checked before the data layer sees them. Typed multi-city lookups should also exist, so callers can pass whole-number city ids and get one merged list back.

The manager is a thin forwarder over IProspectDB, and most members add nothing. The city lookups are where that costs callers something. GetCustomerByCityIds takes `cityids` as a string, and its comment says plainly that the value is not split or checked. GetAllCustomerByCityId and GetAllProspectByProspectTypeandCityId take a single int city each. So the city input is either a free-form string with no rules or a single value with no way to ask for more.

With the string form, every caller builds the list by hand. A trailing comma from joining UI selections, spaces after commas, a city picked twice, or a stray non-numeric token all go straight to the repository. The string is probably read as a comma-separated list, and what the repository does with malformed input is unclear. It may fail deep in a query or quietly match nothing. Either way, the manager is the natural place to enforce the shape, because it is the only layer every caller goes through.

For `cityids` I plan to split on commas, trim each entry, skip empties, and parse each entry as a whole number with the invariant culture. Repeated ids are kept once, at their first position. The result is joined back as plain "1,2,3". Any entry that does not parse raises an ArgumentException naming the bad entry, before the repository is called. That failure is loud and early, instead of whatever the data layer would make of it.

Null or whitespace-only input is a special case I do not want to reinterpret, since an empty value may well mean "no filter" downstream. For that input the method forwards the original value exactly as today. A string made only of separators, such as " , ,", is not blank, but it holds no ids. After cleanup it becomes an empty string, which is the closest honest reading.

Two examples. Today " 3, 5,,3 " reaches the repository verbatim; afterwards the repository receives "3,5". Today "3,x" is forwarded as is; afterwards the caller gets an ArgumentException saying "City id 'x' is not a whole number." A caller that already sends "3,5" sees no difference. The `datafor` argument stays untouched in every case.

I also want a typed way into the same repository call. An overload of GetCustomerByCityIds taking an IEnumerable<int> looks natural, but it would make a call that passes a null literal ambiguous between the string and the sequence form. Such calls would stop compiling. I avoid that by giving the typed form its own name, GetCustomerByCityIdList. It rejects a null sequence and an empty one. An empty typed list has no "as given" value to fall back on, and guessing that it means "all cities" would be worse than failing. Otherwise it de-duplicates the ids and joins them with the same helper as the string path, so both routes produce the same wire format.

The single-city lookups need a different approach, because the repository offers no multi-city call for them. GetAllCustomerByCityIds and GetAllProspectByProspectTypeandCityIds therefore call the existing single-city repository member once per distinct city and concatenate the results in the order the cities were given. For prospects I also drop repeats by PROSPECT_ID. That id is an int-compatible key, since it is already passed straight into GetProspectAddressByProspectId. A prospect that somehow surfaces under two cities then appears only once. For customers I do no such merging, because nothing here tells me which Customer member identifies a row. A customer presumably belongs to one city, so distinct city ids should not produce duplicates anyway.

Pushing the loop into a new repository query would be cheaper in round trips. However, it would require changes outside this class and a new stored query, while the per-city loop reuses calls that already work. The number of cities on a screen is probably small, so the loop is acceptable for now.

If the repository returns null for a city, I skip it rather than letting AddRange throw. Since null results are neither contracted nor ruled out, skipping is the least surprising merge. A null city sequence in the new multi-city methods raises ArgumentNullException. That is argument validation for the new members, not a change to the existing ones.

UserType is forwarded per city exactly as the single-city method forwards it, with no check on its value. I note that in the new method's comment so it stays consistent with the existing one.

Some comments have to change. The comment on GetCustomerByCityIds currently says `cityids` is not split or checked, which would become false, so I rewrite it to state the new rules. I extend the class summary to say that city-list lookups clean their ids and that the multi-city variants reuse the single-city calls. The rest of the class still simply forwards.

The change needs System for the exceptions and StringSplitOptions, System.Globalization for invariant parsing and formatting, and System.Linq for Distinct and Select. The new members are public on the concrete class only. IProspectManager is not touched here, so callers resolved through the container do not see them until the interface gains them separately. Adding only methods, and no new constructor, keeps the container registration of ProspectManager working as before. Existing uses of AddProspect, UpdateProspect, GetNewProspectCode, GetAllProspectAddressList and GetAllProspectTypeByUserId are unaffected.

Tests should pin down several cases. " 3, 5,,3 " reaches the repository as "3,5". A non-numeric entry throws before any repository call. Null and whitespace-only `cityids` pass through unchanged. GetCustomerByCityIdList with {5, 3, 5} sends "5,3", and with an empty list it throws. The multi-city prospect lookup asks the repository once per distinct city, keeps city order, and lists a prospect only once even when two cities return it.

@@ -1,13 +1,18 @@
 using BusinessManager.Interface;
 using DataAccess.Interface;
 using DataAccess.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BusinessObject;
 
 namespace BusinessManager.Entities
 {
     /// <summary>
     /// This class forwards to IProspectDB, using its own instance created in the constructor.
+    /// City-list lookups clean and check their city ids first, and the multi-city variants of the
+    /// single-city lookups call the single-city repository member once per distinct city.
     /// </summary>
     public class ProspectManager : IProspectManager
     {
@@ -61,6 +66,25 @@
             return _dbRepository.GetAllCustomerByCityId(CityId, UserType);
         }
 
+        /// <summary>
+        /// Runs the single-city customer lookup once per distinct city and joins the results in the
+        /// order the cities are given. UserType is forwarded as given, with no check on its value.
+        /// </summary>
+        public List<Customer> GetAllCustomerByCityIds(IEnumerable<int> CityIds, string UserType)
+        {
+            if (CityIds == null)
+                throw new ArgumentNullException(nameof(CityIds));
+
+            List<Customer> customers = new List<Customer>();
+            foreach (int cityId in CityIds.Distinct())
+            {
+                List<Customer> found = _dbRepository.GetAllCustomerByCityId(cityId, UserType);
+                if (found != null)
+                    customers.AddRange(found);
+            }
+            return customers;
+        }
+
         public List<ProspectMaster> GetAllProspectList()
         {
             return _dbRepository.GetAllProspectList();
@@ -116,12 +140,82 @@
         }
 
         /// <summary>
-        /// datafor and cityids are strings forwarded untouched. cityids is not split or checked
-        /// here.
+        /// Runs the single-city prospect lookup once per distinct city, keeps the city order, and lists
+        /// each prospect only once even when more than one city returns it.
+        /// </summary>
+        public List<ProspectMaster> GetAllProspectByProspectTypeandCityIds(int prospectTypeId, IEnumerable<int> CityIds)
+        {
+            if (CityIds == null)
+                throw new ArgumentNullException(nameof(CityIds));
+
+            List<ProspectMaster> prospects = new List<ProspectMaster>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int cityId in CityIds.Distinct())
+            {
+                List<ProspectMaster> found = _dbRepository.GetAllProspectByProspectTypeandCityId(prospectTypeId, cityId);
+                if (found == null)
+                    continue;
+                foreach (ProspectMaster prospect in found)
+                {
+                    if (seen.Add(prospect.PROSPECT_ID))
+                        prospects.Add(prospect);
+                }
+            }
+            return prospects;
+        }
+
+        /// <summary>
+        /// datafor is forwarded untouched. cityids is read as a comma-separated list: spaces and
+        /// empty entries are dropped, repeated ids are kept once, and an entry that is not a whole
+        /// number raises an ArgumentException before the repository is called. A null or blank
+        /// cityids is forwarded as given; one holding only separators is forwarded as an empty string.
         /// </summary>
         public List<ProspectMaster> GetCustomerByCityIds(string datafor, string cityids, int ProspectTypeId, int userId)
         {
-            return _dbRepository.GetCustomerByCityIds(datafor, cityids, ProspectTypeId, userId);
+            if (string.IsNullOrWhiteSpace(cityids))
+                return _dbRepository.GetCustomerByCityIds(datafor, cityids, ProspectTypeId, userId);
+
+            return _dbRepository.GetCustomerByCityIds(datafor, JoinCityIds(ParseCityIds(cityids)), ProspectTypeId, userId);
+        }
+
+        /// <summary>
+        /// Typed form of GetCustomerByCityIds. The ids are sent once each, in the order given; an
+        /// empty list is rejected rather than guessed at.
+        /// </summary>
+        public List<ProspectMaster> GetCustomerByCityIdList(string datafor, IEnumerable<int> cityIds, int ProspectTypeId, int userId)
+        {
+            if (cityIds == null)
+                throw new ArgumentNullException(nameof(cityIds));
+
+            List<int> ids = cityIds.Distinct().ToList();
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one city id is required.", nameof(cityIds));
+
+            return _dbRepository.GetCustomerByCityIds(datafor, JoinCityIds(ids), ProspectTypeId, userId);
+        }
+
+        private static List<int> ParseCityIds(string cityids)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in cityids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new ArgumentException("City id '" + entry + "' is not a whole number.", nameof(cityids));
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string JoinCityIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
         }
 
     }
